Simplify how XRefReader collects cross-reference rows. Today the rows sit in an untyped table, so every read needs a cast, and the object numbers are copied out and sorted in a separate step before the addresses can be listed. Recording a row and finding the previous section's offset each ask the same question twice. That hides a simple rule, lowest version wins and addresses come in object number order, behind bookkeeping. We want the same rule in less, typed code. The returned offsets, their order and the errors raised must stay exactly as they are.

The job of this code is small: walk the cross-reference sections, keep one row per object number, and hand back the addresses in object number order. The present lines do that correctly as far as I can tell, but they take a long way round. The map is a Hashtable, so neither its key nor its value type is stated anywhere, and each use has to know that an int leads to an XRefRow.

The cost shows first where a row is recorded. The code calls ContainsKey, then indexes the map again with a cast to XRefRow, compares versions, changes two fields on the local copy and writes that copy back. The write-back is necessary only because XRefRow is a struct and the cast produces a copy; someone tidying up could drop that line and quietly break the replacement. The other branch builds a fresh row with the same address and version, so both branches end up storing the same thing.

The second cost is in GetAddressList. It copies the keys into an ArrayList, sorts them, then goes back to the table for each key and casts the result. The sort exists only because a Hashtable has no useful order. The comment above it explains a workaround more than it explains a requirement.

The third is the search for the previous section. The loop condition tests for "/Prev " to decide when to stop, and then the same IndexOf runs again on the same line to find out why the loop stopped. There is also a ReadLine before the loop and another inside it, plus a null check afterwards that repeats part of the loop condition.

I choose a SortedDictionary from int to XRefRow. It states the types, removes the casts and keeps its entries in key order, so the order the caller needs becomes a property of the container. A plain Dictionary would fix the typing but leave the copy-and-sort step in place. Sorting key-value pairs at the end would need a comparison delegate for something the default int ordering already gives. Lookups become logarithmic instead of hashed, which should not matter for a table that is sorted in the end anyway.

With the typed map, recording a row becomes one condition: store the new row if TryGetValue finds nothing, or if the mapped version is greater than the new one. When nothing is found the right-hand side is not evaluated, so the default row in the out variable never takes part in the decision. The comparison stays strict, so two rows with equal versions leave the first one in place, exactly as the present inner if does. I want the comment to say that, since it is easy to turn the comparison into "greater or equal" by accident.

Take object 4, first met with version 2 at address 500 and later with version 0 at address 300. Today ContainsKey is true, 2 is greater than 0, the copy gets version 0 and address 300 and is written back. With the new condition TryGetValue yields the row with version 2, the comparison holds, and a new row with address 300 and version 0 is stored. If the later row has version 2 as well, both forms keep address 500. For ordering, objects recorded as 12, 3 and 7 come back as 3, 7, 12 today because of the explicit sort, and afterwards because the dictionary's Values follow the keys.

I also turn the test for "n" into an early continue. The entry loop has nothing after that block, so skipping to the next entry is the same as falling past it, and the version rule moves one level out. Address and version are still converted only for non-free entries, in the same order, so a malformed free entry is still not converted and a malformed non-free one still fails on the same conversion.

The previous-section search needs more care than it seems to. The obvious rewrite puts the startxref test in the loop condition and looks for "/Prev " inside the body. That changes one odd case: a line that begins with startxref and also contains "/Prev ". At present such a line ends the loop, the second IndexOf finds the position, and the number is returned. To keep that, I check for "/Prev " first and only then break on startxref. Running out of lines ends the loop, and both of these exits lead to a single return of 0.

For a trailer line such as "<< /Size 8 /Prev 1234 >>", IndexOf gives 11, so the number is taken from position 17 in both forms, and the result is probably 1234, as ExtractNumber appears to read digits from there. A trailer followed by a startxref line with no "/Prev " gives 0 today and gives 0 afterwards, and that value ends the walk in FindUniqueNonFreeOffsets, whose condition requires a nonzero offset. The int.Parse call stays as it is, so its limits and its exceptions do not move either.

Few other things have to follow. ProcessXRef and GetAddressList take the new map type, and both are private, so no outside signature changes. Hashtable and ArrayList are the types that need System.Collections, so that using goes, while System.Collections.Generic already supplies List and now SortedDictionary too. FindUniqueNonFreeOffsets keeps its signature and its List of long; the existing test that expects 100 and 200 from it goes on compiling and comparing the same sequence.

Tests should pin the rule and not the container. One case should list subsections out of numeric order and check that addresses come back by object number. Another should repeat an object across two sections, once with a lower version in the older section and once with equal versions, to fix both the replacement and the tie. A third should contain a free entry and check that its address is absent, and a trailer without "/Prev " should end the walk after one section.

@@ -1,7 +1,6 @@
 using System;
 using System.Text;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace AlraLio.Utility.PDF
@@ -14,7 +13,7 @@
 
 		public virtual List<long> FindUniqueNonFreeOffsets(Stream stream)
 		{
-			Hashtable map = new Hashtable();
+			SortedDictionary<int, XRefRow> map = new SortedDictionary<int, XRefRow>();
 			HashSet<long> visitedOffsets = new HashSet<long>();
 			long offset = GetFirstXRefOffset(stream);
 
@@ -86,7 +85,7 @@
 			}
 		}
 
-		private static long ProcessXRef (Stream stream, long offset, Hashtable map)
+		private static long ProcessXRef (Stream stream, long offset, SortedDictionary<int, XRefRow> map)
 		{
 			stream.Seek(offset, SeekOrigin.Begin);
 			StreamReader reader = new StreamReader(stream);
@@ -111,46 +110,35 @@
 					int objectNumber = firstObjectNumber + i;
 					tokens = reader.ReadLine().Split(new char[]{' '});
 
-					if ("n".Equals(tokens[2]))
+					// n for non-free entry; every other entry is skipped
+					if (! "n".Equals(tokens[2])) continue;
+
+					long address = Convert.ToInt64 (tokens[0]);
+					int  version = Convert.ToInt32 (tokens[1]);
+
+					// an object also need to have the version number considered
+					// in deciding if it is a duplicate, so, if the object number
+					// is already mapped, keep only the one with the lowest version
+					// number. On equal versions the row mapped first stays.
+					XRefRow mapped;
+					if (! map.TryGetValue(objectNumber, out mapped) || mapped.version > version)
 					{
-						// n for non-free entry
-						long address = Convert.ToInt64 (tokens[0]);
-						int  version = Convert.ToInt32 (tokens[1]);
-
-						if (map.ContainsKey(objectNumber))
-						{
-							// an object also need to have the version number considered
-							// in deciding if it is a duplicate, so, if the object number
-							// is already mapped, check the versions. Keep only the one with
-							// the lowest version number.
-							XRefRow p = (XRefRow) map[objectNumber];
-							if (p.version > version)
-							{
-								p.version = version;
-								p.address = address;
-								map[objectNumber] = p;
-							}
-						}
-						else
-						{
-							map.Add(objectNumber, new XRefRow(address, version));
-						}
+						map[objectNumber] = new XRefRow(address, version);
 					}
 				}
 
 				text = reader.ReadLine();
 			}
 
-			text = reader.ReadLine();
-			while (text != null && text.IndexOf ("/Prev ") < 0 && ! text.StartsWith("startxref"))
+			for (text = reader.ReadLine(); text != null; text = reader.ReadLine())
 			{
-				text = reader.ReadLine();
+				int pos = text.IndexOf ("/Prev ");
+				if (pos >= 0) return int.Parse(ExtractNumber(text, pos+6));
+				if (text.StartsWith("startxref")) break;
 			}
-			if (text == null) return 0;
 
-			int pos = text.IndexOf ("/Prev ");
-			if (pos < 0) return 0;
-			else return int.Parse(ExtractNumber(text, pos+6));
+			// no Prev reference, this is the last section
+			return 0;
 		}
 
 		private static string ExtractNumber(string text, int start)
@@ -164,16 +152,13 @@
 			return text.Substring(start, end-start);
 		}
 
-		private static List<long> GetAddressList(Hashtable objectIdToXRefRowMap)
+		private static List<long> GetAddressList(SortedDictionary<int, XRefRow> objectIdToXRefRowMap)
 		{
-			// Sort the list of indirect object ids so that we can extract the addresses
-			// in the list order.
-			ArrayList objectIdList = new ArrayList(objectIdToXRefRowMap.Keys);
-			objectIdList.Sort();
+			// The map is sorted by indirect object id, so the addresses are
+			// extracted in that order.
 			List<long> addressList = new List<long>();
-			foreach (int objectId in objectIdList)
+			foreach (XRefRow xrefRow in objectIdToXRefRowMap.Values)
 			{
-				XRefRow xrefRow = (XRefRow) objectIdToXRefRowMap[objectId];
 				addressList.Add(xrefRow.address);
 			}
 			return addressList;
